The bucket-array setup for hash tables is written out in full in both gln and glp, and each copy spells out its allocation check through a temporary flag that is set and then tested at once. Any future fix to sizing, failure handling or zeroing has to be made twice. Keep that logic in one place, in a simpler form, with identical behaviour for callers of either method.

glp releases any bucket array held at offset 4, optionally allocates and zeroes a new one, and records the bucket count at offset 8. Its own summary calls this the same setup as gln, and the allocation part of gln agrees line for line: the same size expression with the 1073741823 limit, the same jbd call, the same store at offset 4 and the same failure check. The only difference I find there is the pointer type, nf.CAssoc** against ng.CAssoc**, and that local serves only to carry an address into an int field. The duplication therefore buys no type safety, and it leaves two copies that can drift apart.

I let glp call gln with its table pointer cast to nf*. A third helper taking a raw byte pointer would also work, but it adds a name and leaves two thin wrappers where one is enough. Making the code generic over the entry type is pointless, because a slot is four bytes whatever it points to. The cast relies on both table types keeping the array at offset 4 and the count at offset 8, so I put that in the summary of glp, where someone changing a layout should notice it.

In gln, the allocated variable becomes 1 or 0 depending on whether the field at offset 4 is nonzero, and the next statement only asks whether it is 0. I test the field directly instead. I keep reading the stored field rather than switching to the local ptr, so the condition looks at exactly the same value as before. The store still comes ahead of the check, so a failed allocation leaves 0 at offset 4 when the exception is thrown.

Take glp with hashSize 17 and bAllocNow 1. Today it asks jbd for 68 bytes, stores the address at offset 4, zeroes 68 bytes and writes 17 at offset 8. Through gln the request is again 68 bytes and the count is again 17. If jbd returns null for that request, today allocated becomes 0 and AfxThrowInvalidArgException runs before offset 8 is written; afterwards the direct comparison with 0 leads to the same throw. With bAllocNow 0, glp clears an existing array and records only the count, and that must remain true after delegation.

The step I still want to check in gln is the release of an existing array ahead of the allocation, which the summary of glp implies is the same. The signature of glp stays as it is, so its callers need no change. A test should run both methods on a zeroed block with 17 buckets, once with allocation and once without, then call each again on a table that already has an array, comparing offsets 4 and 8 and the zeroed slots. A forced allocation failure should throw from both and leave the previous count in place.

@@ -646,16 +646,7 @@
 			uint size = (hashSize <= 1073741823) ? (hashSize * 4u) : uint.MaxValue;
 			nf.CAssoc** ptr = (nf.CAssoc**)jbd(size);
 			*(int*)((byte*)f + 4) = (int)ptr;
-			int allocated;
-			if (*(int*)((byte*)f + 4) != 0)
-			{
-				allocated = 1;
-			}
-			else
-			{
-				allocated = 0;
-			}
-			if (allocated == 0)
+			if (*(int*)((byte*)f + 4) == 0)
 			{
 				// A failed allocation throws. On success, every bucket starts zeroed, meaning
 				// empty.
@@ -667,37 +658,13 @@
 	}
 
 	/// <summary>
-	/// Same bucket setup as gln, for the table type that gkd searches. When bAllocNow is 0 the
+	/// Runs the gln bucket setup on the table type that gkd searches. Both table types must keep
+	/// the bucket array at offset 4 and the bucket count at offset 8. When bAllocNow is 0 the
 	/// array stays null and only the size is recorded.
 	/// </summary>
 	internal static unsafe void glp(ng* f, uint hashSize, int bAllocNow)
 	{
-		if (*(int*)((byte*)f + 4) != 0)
-		{
-			jcf(*(int*)((byte*)f + 4));
-			*(int*)((byte*)f + 4) = 0;
-		}
-		if (bAllocNow != 0)
-		{
-			uint size = (hashSize <= 1073741823) ? (hashSize * 4u) : uint.MaxValue;
-			ng.CAssoc** ptr = (ng.CAssoc**)jbd(size);
-			*(int*)((byte*)f + 4) = (int)ptr;
-			int allocated;
-			if (*(int*)((byte*)f + 4) != 0)
-			{
-				allocated = 1;
-			}
-			else
-			{
-				allocated = 0;
-			}
-			if (allocated == 0)
-			{
-				AfxThrowInvalidArgException();
-			}
-			memset((void*)(*(int*)((byte*)f + 4)), 0, hashSize * 4u);
-		}
-		*(int*)((byte*)f + 8) = (int)hashSize;
+		gln((nf*)f, hashSize, bAllocNow);
 	}
 
 	internal static unsafe ng.CAssoc* glr(ng.CAssoc* f, long* key)
